A holder can end up owning two objects or none. Every pressed candidate that enters the trigger while the holder is free gets a release handler. When one of them snaps, the others keep theirs, and leaving the trigger no longer removes them. Releasing such an object anywhere later drags it into the holder and silently takes over m_SnapObject. The first object is left parented here with gravity and ordering off. Once one object is held, other candidates should lose their pending snap, and a holder should never strand an object it held before.

A pressed candidate that enters the trigger while the holder is free reaches AddSnappEvent. That method registers an Up handler on the Snapper, keyed by this holder's gameObject, and the handler calls SnapDelegate and OnSnapped. The only place that takes the handler away again is RemoveSnapDelegate, which calls RemoveEvent for Up and Down with the same key. RemoveSnapDelegate is reached from OnTriggerExit2D when a pressed candidate leaves, and from RemoveSnapHolder, which the Snapper calls on its m_Parent.

The exit path has a guard: if the holder is already holding something and the leaving Snapper is not m_SnapObject, it returns at once. The comment says another object dragged through and out leaves the holder as it is. That is right for the held object, but it also means the leaving Snapper's own handler is never removed. OnTriggerEnter2D refuses new candidates once m_HoldingObject is set, so a candidate still carries a handler only if it entered while the holder was free. That is exactly the candidate the guard now ignores.

Take two candidates, A and B, pressed at the same time under two fingers. Both enter while the holder is empty, so both get handlers. A is released inside and snaps: m_HoldingObject becomes true and m_SnapObject is A. B is then dragged out. The guard sees m_HoldingObject with B different from m_SnapObject and returns, so B keeps its handler. When B is released anywhere in the level, SnapDelegate(B) runs. B is reparented here and tweened to B's offset plus m_MyOffset plus the -0.05 z step. m_SnapObject is overwritten with B, and B.m_Parent points here.

A is still a child of the holder, with gravity and ordering off and its m_Parent still set to this holder. If A is pressed later, the Snapper calls RemoveSnapHolder(A). RemoveSnapDelegate then frees A but also sets m_SnapObject to null and m_HoldingObject to false, while B stays parented here, weightless and unordered. From then on the holder accepts a third object on top of B.

The root fix is to forget the other candidates the moment one object is held. I will keep a private list of Snappers that got a handler through AddSnappEvent. When SnapDelegate finishes linking an object, a small private helper removes the Up handler, keyed by this holder, from every other listed Snapper and clears the list. With that in place, B in the example loses its handler as soon as A snaps, and releasing B anywhere does nothing to this holder. The snapped object keeps its own handler, just as it does today, because some subclasses may rely on a held object having one.

I considered simply dropping the `m_HoldingObject && s != m_SnapObject` guard from the exit path so that RemoveSnapDelegate runs for B. That would be wrong, because RemoveSnapDelegate clears m_SnapObject and m_HoldingObject unconditionally, so B leaving would unlink A from the holder's side. I also considered removing handlers by iterating over the Snappers currently overlapping the trigger. The holder has no record of those, and a candidate that already left would be missed, which is the very case here. A list maintained where handlers are added and removed is the direct answer.

Three smaller changes serve the same goal. The exit path for a non-held candidate while holding now also removes that candidate's handler if it is still in the pending list. That covers a handler registered after the last cleanup, for instance by a subclass that calls AddSnappEvent while an object is held. Otherwise it leaves the holder's state alone, as the comment promises. RemoveSnapDelegate removes the Snapper from the pending list, so a candidate that leaves while the holder is free is not kept around. And the handler built in AddSnappEvent returns early when the holder is holding another object. I deliberately do not call RemoveEvent inside the handler itself, because that would change the event list of the Snapper that is currently dispatching Up.

SnapDelegate also needs a rule for the case where it is asked to take a different object while it still holds one. That can happen through the public DoSnapeDelegate or from a subclass. Today it just overwrites m_SnapObject and strands the old one, exactly as in the example. The class's own description says it holds a single Snapper. So before linking the new object, SnapDelegate now calls RemoveSnapDelegate on the previous m_SnapObject when it differs from the incoming one. That restores the old object's parent, gravity and ordering the same way an exit would, and drops its handlers. When the incoming object is the current one, nothing is released.

The Start path must keep working. An object preassigned in the Inspector, as a scene builder does by assigning a Snapper to a shelf's m_SnapObject before Start, goes through SnapDelegate(m_SnapObject, false). The incoming object equals m_SnapObject, so no release happens. The pending list is empty at that point, so the cleanup is a no-op. Its snap-back handler, registered afterwards with the extra argument 1, is untouched. When that handler later fires it also calls SnapDelegate with the same object, so again nothing is released.

CoffeeHolder overrides SnapDelegate and calls the base version, so it inherits the cleanup. Subclasses that override MoveToHolder are not affected, because the release of a previous object happens before MoveToHolder is called. A subclass that overrides AddSnappEvent without calling the base would not register its candidates in the list. It would still be covered by the exit path for the held case only if the candidate is listed, which is probably acceptable; I have still to check the subclasses for such an override. Destroyed Snappers in the list are skipped by a null check that uses Unity's overloaded comparison.

A test should pin down the example. With two pressed candidates entering, releasing the first inside, then dragging the second out and releasing it elsewhere, the holder must report m_SnapObject as the first and keep m_HoldingObject true. Only the first should be a child of the holder, and the second must have gravity and ordering enabled. A second test should call DoSnapeDelegate with a new object while one is held and check that the previous object is reparented, has gravity back, and has m_Parent null. A third should confirm that a preassigned object still snaps silently at Start and snaps back on release.

The header comment and the summaries on RemoveSnapDelegate and SnapDelegate describe behaviour that changes, so they have to say that other candidates lose their pending snap once one is held, and that snapping a different object first releases the previous one. The comment in the exit path also has to mention the handler that the leaving object loses.

@@ -4,7 +4,8 @@
  * gravity and ordering turned off, is parented here and tweened to the combined offsets. Leaving
  * the trigger while pressed, or a press that makes the Snapper call RemoveSnapHolder, unlinks it
  * and restores gravity and ordering. m_HoldingObject and m_SnapObject track the single held
- * object.
+ * object. Once one candidate is held, every other candidate loses its pending release snap, and
+ * snapping a different object first lets go of the one held before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     float m_Timer;
 
     public List<string> m_SnapTags = new List<string>();
+
+    // Snappers that got a release handler here while the holder was free.
+    List<Snapper> m_PendingSnappers = new List<Snapper>();
 
     protected override void Start()
     {
@@ -87,19 +91,34 @@
 
         Snapper s = c.GetComponent<Snapper>();
 
-        // While holding one object, another dragged through and out leaves the holder as it is.
-        if (s == null || !s.m_Pressed || (m_HoldingObject && s != m_SnapObject))
+        if (s == null || !s.m_Pressed)
             return;
 
+        // While holding one object, another dragged through and out leaves the holder as it is;
+        // it only loses any release handler it still has here.
+        if (m_HoldingObject && s != m_SnapObject)
+        {
+            if (m_PendingSnappers.Remove(s))
+                s.RemoveEvent(ActionType.Up, this.gameObject);
+            return;
+        }
+
         RemoveSnapDelegate(s);
     }
 
     protected virtual void AddSnappEvent(Snapper go)
     {
         // Only a release inside the trigger snaps. The handler is keyed by this holder, so
-        // RemoveSnapDelegate can remove it.
+        // RemoveSnapDelegate, or another candidate snapping first, can remove it.
+        if (!m_PendingSnappers.Contains(go))
+            m_PendingSnappers.Add(go);
+
         go.AddEvent(ActionType.Up, this.gameObject, () =>
         {
+            // A holder that already holds another object never takes this one over.
+            if (m_HoldingObject && m_SnapObject != go)
+                return;
+
             SnapDelegate(go);
             OnSnapped(go.gameObject);
         },
@@ -118,15 +137,16 @@
     }
 
     /// <summary>
-    /// Always clears both links and the holding flag. A Juingong with m_InGUI set keeps its parent,
-    /// gravity and ordering untouched; any other Juingong goes to CharInitHolder, and
-    /// non-characters go to the current level's root.
+    /// Always clears both links and the holding flag, and forgets the object as a pending
+    /// candidate. A Juingong with m_InGUI set keeps its parent, gravity and ordering untouched;
+    /// any other Juingong goes to CharInitHolder, and non-characters go to the current level's root.
     /// </summary>
     protected virtual void RemoveSnapDelegate(Snapper go)
     {
         JungryuckMulchae gravityObject = go.GetComponent<JungryuckMulchae>();
         go.RemoveEvent(ActionType.Up, this.gameObject);
         go.RemoveEvent(ActionType.Down, this.gameObject);
+        m_PendingSnappers.Remove(go);
 
         if(go.GetComponent<Juingong>())
         {
@@ -150,12 +170,16 @@
     }
 
     /// <summary>
-    /// Turns off gravity and ordering before moving so the object cannot fall or take orders during
-    /// the tween. It then records two-way links, and a Juingong also stores this holder as
-    /// curSnapperHolder.
+    /// A different object held before is let go first, so it is never left parented here with
+    /// gravity and ordering off. Turns off gravity and ordering before moving so the object cannot
+    /// fall or take orders during the tween. It then records two-way links, a Juingong also stores
+    /// this holder as curSnapperHolder, and every other pending candidate loses its release snap.
     /// </summary>
     protected virtual void SnapDelegate(Snapper go, bool withsound = true)
     {
+        if (m_SnapObject != null && m_SnapObject != go)
+            RemoveSnapDelegate(m_SnapObject);
+
         go.GetComponent<JungryuckMulchae>().EnableGravity(false);
         go.EnableOrder(false);
         m_HoldingObject = true;
@@ -165,6 +189,23 @@
 
         if (go.GetComponent<Juingong>() != null)
             go.GetComponent<Juingong>().curSnapperHolder = this;
+
+        DropPendingSnappers(go);
+    }
+
+    /// <summary>
+    /// Removes this holder's release handler from every pending candidate except the one kept, so
+    /// releasing one of them later, wherever it is, cannot snap it here.
+    /// </summary>
+    void DropPendingSnappers(Snapper keep)
+    {
+        foreach (Snapper s in m_PendingSnappers)
+        {
+            if (s != null && s != keep)
+                s.RemoveEvent(ActionType.Up, this.gameObject);
+        }
+
+        m_PendingSnappers.Clear();
     }
 
     /// <summary>
